When Outlook is running but briefly busy, for example while it shows a dialog, it can turn a COM call away with a "try again later" answer. The local mail adapter treats that like any other COM failure and reports Outlook as unavailable at once, though the same call might succeed a moment later. Let whoever creates the adapter choose how many times such a busy refusal is retried, with a short pause between tries. Anyone who does not ask for this must see today's behaviour, and other COM failures must still be reported immediately.

There are two places here where a COM failure becomes the adapter's unavailable error: starting Outlook during the availability check, and reading the message in Receive. Both catch every COMException and throw Unavailable(ex) straight away. Neither looks at the error code, so an Outlook that cannot be started and an Outlook that is merely occupied lead to the same immediate failure.

COM does tell the two apart. RPC_E_CALL_REJECTED (0x80010001) and RPC_E_SERVERCALL_RETRYLATER (0x8001010A) mean that the other process is there but will not take the call right now. Those are the only codes I want to repeat. A class that is not registered, say 0x80040154, will not mend itself in half a second, and waiting on it would only delay a useful message.

The number of retries belongs on the constructor, as an optional last parameter that defaults to 0. The program builds the adapter with two positional arguments, and that call keeps compiling and keeps failing on the first refusal. I prefer this to a fixed retry for everybody, because the pause blocks the calling thread, which may well be a user interface thread, so the wait should be something the creator accepts knowingly. The pause itself stays a constant of 500 milliseconds; a second setting would add little. A negative limit needs no special handling, since the attempt counter starts at 0 and is never below it, so it behaves like 0.

I could write a loop in each of the two places, but the rule about which codes count as busy would then exist twice. One private generic helper, CallOutlook, can run the call, sleep and go round again on a busy refusal while retries remain, and otherwise throw Unavailable(ex) as now. An exception filter suits this well: a refusal that has used up its retries simply falls through to the ordinary COMException catch. In the availability check only the creation goes through the helper. The finally that releases the instance stays outside it, so release still happens once, after the last attempt, and a failure while releasing is not mistaken for a busy call.

Take a Receive where reading the message is refused with 0x8001010A once and would work the second time. Under the present lines the caller gets the unavailable error after that single attempt. With a limit of 2, the first refusal arrives with attempt at 0, 0 is below 2, the thread sleeps 500 milliseconds, and the second attempt returns the mail. With the default limit of 0 the comparison is false at once and the outcome is what it is today. With a limit of 2 and 0x80040154, the code matches neither constant, so the error comes on the first attempt without a pause.

The limit applies to each wrapped call, not to a whole Receive. Starting Outlook and reading the message each have their own count, so a limit of 2 can cost at most two pauses in each, or 2 seconds of deliberate waiting altogether. The inbox, new mail and reply code also calls EnsureAvailable, so it gains patience at startup only; I do not want to repeat a send, where a second attempt could mean a second message. Repeating ReceiveCore should be harmless because it reads, but it still has to be checked that it releases its own COM objects when it fails halfway.

Tests should pin down four things: no retry by default, success after a busy refusal within the limit, the unavailable error once the limit is used up, and no retry for any other code. That probably needs a stand-in for the Outlook call, since a real Outlook cannot be made busy on demand.

@@ -2,11 +2,13 @@
  * Checks that a local Outlook can be reached through COM and then reads mail from it. A capability
  * probe must report support first. When an expected mailbox address is given, the probed mailbox
  * must match it. Receive runs this check on every call, then hands off to ReceiveCore and turns
- * COM failures into the adapter's unavailable error.
+ * COM failures into the adapter's unavailable error. When a retry limit is given, a call that
+ * Outlook turns away as busy is tried again before that error is raised.
  */
 using System;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PrineRel
 {
@@ -17,7 +19,12 @@
     {
         private readonly OutlookCapabilityProbe capability;
         private readonly string expectedMailboxAddress;
-        public OutlookComMailAdapter(OutlookCapabilityProbe capability = null, string expectedMailboxAddress = null) { this.capability = capability ?? new OutlookCapabilityProbe(new WindowsOutlookCapabilitySource()); this.expectedMailboxAddress = expectedMailboxAddress; }
+        // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER: Outlook is running but busy.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int CallRetryLater = unchecked((int)0x8001010A);
+        private const int BusyRetryDelayMilliseconds = 500;
+        private readonly int busyRetryLimit;
+        public OutlookComMailAdapter(OutlookCapabilityProbe capability = null, string expectedMailboxAddress = null, int busyRetryLimit = 0) { this.capability = capability ?? new OutlookCapabilityProbe(new WindowsOutlookCapabilitySource()); this.expectedMailboxAddress = expectedMailboxAddress; this.busyRetryLimit = busyRetryLimit; }
         public string Kind { get { return "outlook-local"; } }
 
         public void EnsureAvailable()
@@ -30,11 +37,7 @@
             dynamic outlook = null;
             try
             {
-                outlook = CreateOutlook();
-            }
-            catch (COMException ex)
-            {
-                throw Unavailable(ex);
+                outlook = CallOutlook<object>(() => CreateOutlook());
             }
             finally
             {
@@ -47,13 +50,26 @@
         public IncomingMail Receive(string messageId)
         {
             EnsureAvailable();
-            try
+            return CallOutlook<IncomingMail>(() => ReceiveCore(messageId));
+        }
+
+        private T CallOutlook<T>(Func<T> call)
+        {
+            for (var attempt = 0; ; attempt++)
             {
-                return ReceiveCore(messageId);
-            }
-            catch (COMException ex)
-            {
-                throw Unavailable(ex);
+                try
+                {
+                    return call();
+                }
+                catch (COMException ex) when (attempt < busyRetryLimit && (ex.ErrorCode == CallRejected || ex.ErrorCode == CallRetryLater))
+                {
+                    // Outlook is up but occupied, so the same call may succeed shortly.
+                    Thread.Sleep(BusyRetryDelayMilliseconds);
+                }
+                catch (COMException ex)
+                {
+                    throw Unavailable(ex);
+                }
             }
         }
     }
